The cached date count report cannot be configured. IsCacheable, ShareDBLogonInfo and CacheTimeOut all have setters, but an assigned value is silently discarded, and the designer hides all three properties. A page that needs fresh counts, a shorter timeout or shared logon information therefore has no way to ask for it.

Make the three settings take effect per component, both from code and from the designer's property window, where they should be saved with the form or page. A component that sets nothing must behave as it does today. A negative timeout should be rejected with an ArgumentOutOfRangeException.

The wrapper implements ICachedReport, and the report source learns from it whether to cache, for how long, and whether to share database logon information. Today those answers are fixed: IsCacheable returns true, ShareDBLogonInfo returns false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each property also has a setter with an empty body, so an assignment compiles, runs and changes nothing. That is worse than a read-only property, because the caller gets no sign that the setting was ignored.

Two examples show the gap. If a page sets IsCacheable to false and reads it back, it gets true, and the engine is told to cache a report that the page wanted fresh. If it sets CacheTimeOut to TimeSpan.FromMinutes(5), the getter still returns DEFAULT_TIMEOUT. With stored values the first read gives false and the second gives five minutes, and the engine reads the same values through the same getters.

I could have left this to subclasses, since all three properties are virtual. That would mean a new class for every combination of settings, and the setters on the base class would still mislead. The component already declares these properties as settable, so storing the values is the direct answer. The properties stay virtual with the same types, so an existing override still compiles and still wins.

The two booleans become plain fields, with isCacheable starting at true and shareDBLogonInfo left at false, so an untouched component gives the same answers as before. For the timeout I use a nullable TimeSpan instead of copying DEFAULT_TIMEOUT into a field at construction. The getter falls back to the shared constant while nothing is assigned, so it still reads that constant on every call, exactly as now. The null state also records whether the timeout was ever set, which the designer support needs.

Storing values is not enough for the designer. Each property carries Browsable(false) and DesignerSerializationVisibility.Hidden, which made sense while the setters did nothing, but would now keep the settings out of the property window and out of the saved designer code. I replace both attributes with a category and a description. The booleans also get DefaultValue attributes that match their initial values, so the designer writes them only when they differ from the default.

DefaultValue cannot express the timeout fallback well, because an attribute argument must be a compile-time constant and the value comes from CachedReportConstants. The component model has a convention for this case: a ShouldSerializeCacheTimeOut method and a ResetCacheTimeOut method, which the designer finds by name. They can be private, so the public surface does not grow. The first reports whether a timeout has been assigned, and the second clears it so that the shared default applies again. A component dropped on a form and left alone therefore gets no extra lines in its designer code.

A stored timeout needs one check that a discarded one did not. A negative duration has no meaning for a cache entry and would probably fail later inside the caching layer, far from the assignment. Setting TimeSpan.FromMinutes(-1) is ignored today; it will throw ArgumentOutOfRangeException in the setter and leave the previous value in place. I let zero through, because caching code sometimes gives zero a meaning of its own, and that decision belongs to the engine.

Code that already assigns one of these properties will see a real change, because its value starts to count. That is the purpose of the work, but such assignments are worth searching for first. It also still has to be checked that the report source itself never writes to these properties, and whether two components with different settings can end up sharing one cached entry. The header comment has to change too, since it calls the settings constant and says the component site is the only state.

Tests should pin down the defaults of a fresh component, including that CacheTimeOut equals DEFAULT_TIMEOUT, then a round trip for each property, and that setting one instance does not affect another. For the timeout, they should cover zero being accepted and a negative value throwing without disturbing an earlier setting. Through TypeDescriptor, the CacheTimeOut descriptor should report that it needs serializing only after an assignment, and ResetValue should bring the default back.

@@ -1,7 +1,8 @@
 /*
  * Exposes the date count report to the Crystal Reports caching report source. The engine reads the
- * constant settings here to cache the report and calls CreateReport for each new instance. The
- * only state the wrapper holds is its component site, which it passes on to every report.
+ * cache settings here to cache the report and calls CreateReport for each new instance. The
+ * wrapper holds those settings, which can be changed in the designer or in code, and its
+ * component site, which it passes on to every report.
  */
 using System;
 using System.ComponentModel;
@@ -18,36 +19,62 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemDataReport : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        // Null until a timeout is assigned; the shared default applies meanwhile.
+        private TimeSpan? cacheTimeOut;
+
         public CachedContagemDataReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the report may be cached.")]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // Empty setter: the report is always cacheable.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the cached report shares its database logon information.")]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set { }
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("The time the report stays in the cache.")]
         public virtual TimeSpan CacheTimeOut
         {
-            // Uses the timeout shared through CachedReportConstants; setting a value has no
-            // effect.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            // Uses the timeout shared through CachedReportConstants until a value is set.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout cannot be negative.");
+                }
+
+                cacheTimeOut = value;
+            }
+        }
+
+        // Found by name by the designer: saves the timeout only when one was assigned.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        // Found by name by the designer: goes back to the shared timeout.
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
         }
 
         public virtual ReportDocument CreateReport()
